The object pools can only grow. When every copy of a prefab is still active, the next spawn instantiates another copy and keeps it for as long as the pool exists. Rapid effects, such as impact explosions that are never handed back, can therefore pile up copies without limit.

I want a way to give a pool a maximum size when it is set up. Once a capped pool is full and every copy is busy, the copy that has been running longest should be reused instead of a new one being made. Pools without a cap should behave exactly as today, in both spawner variants.

Both spawner classes keep a static dictionary from prefab name to an ObjectSpawner. The inner Next method scans its list for the first copy whose gameObject is not activeSelf. If every copy is active, it calls M_SpawnerHelper.GetHelperComp() and then AddToList(), which instantiates one more copy. Nothing ever limits the size of aList. A pool therefore grows to the largest number of copies that were ever active at once. If a caller never deactivates what it spawns, the pool grows by one on every call.

Impact explosions are spawned as Transforms through the single-type SpawnObject with a position and rotation. Effects like that are exactly the case where a fixed budget is wanted. Once a dozen copies are on screen, the oldest one can safely be pulled back and reused rather than instantiating a thirteenth. The file has no way to express that today.

The natural place to set a budget is MakeList, because that is already where a pool gets preloaded. I am adding a three-argument overload, MakeList(obj, howMany, maxSize), to both classes. The two-argument MakeList keeps its current body and meaning, so every existing caller, and every pool that is created implicitly from ReturnObj through MakeList(obj, 1), stays uncapped. A maxSize of 0 or less means no cap, which is also the default value of the new public maxSize field on ObjectSpawner. If howMany is larger than a positive cap, the overload cuts howMany down to the cap, because preloading beyond the limit would defeat it. If the pool already exists, the two-argument call inside leaves its copies alone and the overload only writes the new cap onto it. A pool that already holds more copies than the new cap keeps them all. The cap only stops further growth, and I state that in the doc comment.

The harder part is deciding which copy to reuse once a capped pool is full. The only state the list has is active or inactive, and at that point everything is active. Picking index 0 would keep recycling the same first copy and leave the rest running forever. What callers would expect is the copy that has been out the longest. So each ObjectSpawner gets a spawnStamps list that stays index-aligned with aList, plus a running spawnCount. Each time Next hands a copy out, a small Stamp(index) helper increments spawnCount, writes it into that slot and returns aList[index]. AddToList appends a stamp of 0, so preloaded copies that were never handed out count as oldest.

I considered a separate queue of active copies in spawn order instead. However, copies go back to the pool just by having their gameObject deactivated somewhere else, so a queue would fill with stale entries that need filtering anyway. A stamp per slot needs no bookkeeping on despawn. The scan for the smallest stamp only runs when the pool is full, and it is linear in a list that stops growing once it reaches the cap.

Recycle finds the index with the smallest stamp and calls SetActive(false) on that copy's gameObject before stamping and returning it. Deactivating first matters. SpawnObject then sets position and rotation and calls SetActive(true), so the reused copy goes through its disable and enable logic just like a freshly pooled one, and its enable logic sees the new pose. That keeps the promise in the existing comment that the pose is set before activation. If it were skipped, SetActive(true) on an already active object would do nothing, and a particle effect would simply teleport without restarting.

In the single-type Next, the branch for a destroyed entry currently calls aList.Remove(aList[i]) and then returns AddToList(). With a parallel stamp list, the removal must happen by index, so both lists use RemoveAt(i). Remove on the element at i reaches the same slot, because the loop would already have returned on any earlier destroyed entry. The fresh copy is then stamped at aList.Count - 1. The pool size does not change in that branch, so it neither breaks nor needs the cap. The branch that finds an inactive copy now returns Stamp(i) instead of aList[i]. The growth path first checks whether maxSize > 0 && aList.Count >= maxSize and recycles if so. Otherwise it calls the helper and AddToList() as before and stamps the new last index.

The two-type variant gets the same fields, overload, Stamp and Recycle. Its Next has no destroyed-entry branch, and I leave that as it is, since it is a separate matter from capping. Recycling keeps a copy in the same slot, so sList stays aligned and GetSavedComp still finds the cached S for a recycled copy by reference. Only AddToList needs the extra spawnStamps.Add(0) next to its aList and sList appends.

Here is one example. The pool was made with MakeList(prefab, 3, 3), giving copies A, B and C with stamps 0, 0, 0. Three spawns return A, B and C in that order with stamps 1, 2 and 3, all active. Today a fourth spawn would instantiate D and the pool would hold four copies. With the cap, Next finds no inactive copy, sees a Count of 3 against a maxSize of 3, and recycles the smallest stamp, which is A. A is deactivated, gets stamp 4 and is returned, and SpawnObject moves and reactivates it. A fifth spawn then recycles B with stamp 5. If C is deactivated by its owner in the meantime, the next spawn returns C through the ordinary inactive scan and stamps it, and no recycling happens.

In a second example, MakeList(prefab, 10, 4) on a new name preloads only 4 copies. The same call on a name whose pool already has 6 copies leaves all 6 in place and sets the cap to 4. That pool never grows past 6, and once all 6 are active it recycles among them.

Callers that never use the three-argument overload see no difference. maxSize stays 0, so the recycle branch never runs, and the stamps are only written and never read. The impact-explosion spawn and the dictionary clear done on level load keep their behaviour. ClearOutDictionary drops capped pools like any other, so a cap has to be set again after a clear. spawnCount is a per-pool int, and reaching its limit would take billions of spawns, so I am not guarding against overflow.

I also update the file header comment so it mentions capped pools, and the comment in Next that said the pool always grows by one. A test should pin down four things. First, a capped, full pool returns the oldest active copy and does not instantiate, and the returned copy went through a deactivate before its reactivation. Second, an inactive copy always wins over recycling. Third, the preload is clamped to the cap. Fourth, a pool created through the two-argument MakeList keeps growing past any number of active copies. For the two-type class, GetSavedComp on a recycled copy must still return its cached component.

@@ -1,7 +1,8 @@
 /*
  * Static pools keyed by prefab name. SpawnObject reuses the first inactive copy or instantiates
- * another, places it and activates it. Callers hand a copy back by deactivating it. The two-type
- * variant also caches an S component per copy. Pools last until ClearOutDictionary runs.
+ * another, places it and activates it. Callers hand a copy back by deactivating it. A pool given a
+ * cap through MakeList stops growing at that size and instead recycles its longest-running copy.
+ * The two-type variant also caches an S component per copy. Pools last until ClearOutDictionary runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 		}
 	}
 	/// <summary>
+	/// Like MakeList, but caps the pool at maxSize copies; 0 or less means no cap. The preload is cut
+	/// down to the cap. An existing pool keeps all its copies and only takes the new cap.
+	/// </summary>
+	public static void MakeList(T obj, int howMany, int maxSize){
+		if (maxSize > 0 && howMany > maxSize) {
+			howMany = maxSize;
+		}
+		MakeList (obj, howMany);
+		spawnedObjs[obj.name].maxSize = maxSize;
+	}
+	/// <summary>
 	/// Drops every pool of this T; copies already spawned stay in the scene untracked.
 	/// </summary>
 	public static void ClearOutDictionary(){
@@ -64,6 +76,13 @@
 	}
 	public class ObjectSpawner {
 		List<T> aList = new List<T>();
+		// Spawn stamp per copy, index-aligned with aList; higher means handed out more recently.
+		List<int> spawnStamps = new List<int>();
+		int spawnCount;
+		/// <summary>
+		/// Largest number of copies this pool grows to; 0 or less means it grows without limit.
+		/// </summary>
+		public int maxSize;
 		public T obj;
 		public ObjectSpawner(T gObj, int howMany){
 			obj = gObj;
@@ -78,16 +97,41 @@
 			// and a fresh inactive copy is returned in its place.
 			for (int i = 0; i < aList.Count; i++) {
 				if (aList[i].gameObject == null) {
-					aList.Remove(aList[i]);
-					return AddToList();
+					aList.RemoveAt(i);
+					spawnStamps.RemoveAt(i);
+					AddToList();
+					return Stamp(aList.Count - 1);
 				}
 				if (!aList[i].gameObject.activeSelf){
-					return aList[i];
-				}
+					return Stamp(i);
+				}
+			}
+			// Every copy is in use. A capped pool that is full hands back its longest-running copy.
+			if (maxSize > 0 && aList.Count >= maxSize) {
+				return Recycle();
 			}
 			// Makes sure the helper exists so level loads clear pools, then grows the pool by one.
 			M_SpawnerHelper.GetHelperComp();
-			return AddToList();
+			AddToList();
+			return Stamp(aList.Count - 1);
+		}
+		// Marks the copy at index as the most recently handed out and returns it.
+		private T Stamp(int index){
+			spawnCount++;
+			spawnStamps[index] = spawnCount;
+			return aList[index];
+		}
+		// Deactivates the copy with the oldest stamp, so its disable and enable logic run again when
+		// SpawnObject reactivates it, and returns it as the newest spawn.
+		private T Recycle(){
+			int oldest = 0;
+			for (int i = 1; i < aList.Count; i++) {
+				if (spawnStamps[i] < spawnStamps[oldest]) {
+					oldest = i;
+				}
+			}
+			aList[oldest].gameObject.SetActive(false);
+			return Stamp(oldest);
 		}
 		private T AddToList(){
 			// Copies start inactive and keep the prefab's exact name, without Unity's clone
@@ -96,6 +140,7 @@
 			o.gameObject.SetActive(false);
 			o.name = obj.name;
 			aList.Add(o);
+			spawnStamps.Add(0);
 			return o;
 		}
 	}
@@ -152,12 +197,30 @@
 			spawnedObjs.Add(obj.name, new ObjectSpawner(obj, howMany));
 		}
 	}
+	/// <summary>
+	/// Like MakeList, but caps the pool at maxSize copies; 0 or less means no cap. The preload is cut
+	/// down to the cap. An existing pool keeps all its copies and only takes the new cap.
+	/// </summary>
+	public static void MakeList(T obj, int howMany, int maxSize){
+		if (maxSize > 0 && howMany > maxSize) {
+			howMany = maxSize;
+		}
+		MakeList (obj, howMany);
+		spawnedObjs[obj.name].maxSize = maxSize;
+	}
 	public static void ClearOutDictionary(){
 		spawnedObjs.Clear ();
 	}
 	public class ObjectSpawner {
 		List<T> aList = new List<T>();
 		List<S> sList = new List<S>();
+		// Spawn stamp per copy, index-aligned with aList; higher means handed out more recently.
+		List<int> spawnStamps = new List<int>();
+		int spawnCount;
+		/// <summary>
+		/// Largest number of copies this pool grows to; 0 or less means it grows without limit.
+		/// </summary>
+		public int maxSize;
 		public T obj;
 		public ObjectSpawner(T gObj, int howMany){
 			obj = gObj;
@@ -170,17 +233,38 @@
 		public T Next(){
 			for (int i = 0; i < aList.Count; i++) {
 				if (!aList[i].gameObject.activeSelf){
-					return aList[i];
-				}
+					return Stamp(i);
+				}
+			}
+			// A capped pool that is full reuses its longest-running copy; its slot and S stay put.
+			if (maxSize > 0 && aList.Count >= maxSize) {
+				return Recycle();
 			}
 			M_SpawnerHelper.GetHelperComp();
-			return AddToList();
+			AddToList();
+			return Stamp(aList.Count - 1);
+		}
+		private T Stamp(int index){
+			spawnCount++;
+			spawnStamps[index] = spawnCount;
+			return aList[index];
+		}
+		private T Recycle(){
+			int oldest = 0;
+			for (int i = 1; i < aList.Count; i++) {
+				if (spawnStamps[i] < spawnStamps[oldest]) {
+					oldest = i;
+				}
+			}
+			aList[oldest].gameObject.SetActive(false);
+			return Stamp(oldest);
 		}
 		private T AddToList(){
 			T o =(T) Object.Instantiate(obj);
 			o.gameObject.SetActive(false);
 			o.name = obj.name;
 			aList.Add(o);
+			spawnStamps.Add(0);
 			// sList stays index-aligned with aList; an entry is null if the copy lacks S.
 			sList.Add(o.GetComponent<S>());
 			return o;
